A user node's group list goes wrong when memberships change. When a user leaves a group, the user's own list is refreshed, but the group still shows the user among its members. If one entry belongs to a domain folder that isn't loaded yet, every entry after it is dropped too, and nothing on the node shows that the list is partial. Both sides should always agree, one unplaceable entry should not hide the others, and the node should report an incomplete list and ask for the rest on refresh. Memberships that haven't changed should stay undisturbed in the list.

RebuildGroups is where a user node learns which groups it belongs to. It clears Groups, finds the server folder, and then, for each DomainEntry, finds or creates a group node, puts it into Groups and adds this user to the group's Users if it is not there already. The two directions are treated differently: the user's side is rebuilt from nothing on every call, while the group's side only ever grows. Nothing in the method takes a user out of a Users collection.

A small example shows the effect. Say Groups holds groups 4 and 9, and the next call brings one entry, for group 9. Today Groups is cleared and ends as just 9, which is right, but group 4 still has this user in Users. Anything that reads the membership from the group's side gets a stale answer, and later calls cannot repair it, because once Groups has been cleared the node no longer knows that group 4 was ever involved.

The second weakness is the missing domain folder. When the group node is unknown and no folder matches ship.DomainID, the method asks for the groups again with id 0 and returns from inside the loop. With three entries where only the middle one lacks its folder, the first is linked, the second triggers the request, and the third is never looked at, even if its group node is already in the tree. How much of the list survives depends purely on the order of the entries.

That early return is also silent. The node ends up with a short Groups list and no sign that it is short. If the repeated request does not lead to a complete rebuild, the list stays partial: RefreshState re-raises HintMessage and asks for the user's task and info when writing is allowed, but it has no idea that groups are outstanding.

The common cause is that resolving entries and changing the collections happen in one pass. I want to separate them. The loop first collects the wanted group nodes in a local list and counts the entries it cannot place. Only after that are Groups and the Users collections touched, with the old membership still in hand to compare against. The comparison is what makes removal possible at all.

A smaller fix would be to walk Groups before clearing it and remove this user from every Users, then let the loop add it back. That would cure the stale link, but every rebuild would take the user out of each unchanged group and put it back at the end of that group's list. Views bound to either side would see churn for memberships that did not move, and a selection in such a list would probably be lost. Comparing old with wanted costs a little more code and leaves unchanged memberships alone.

So applyGroups works in two steps. It first drops every entry of Groups that is not wanted and removes this user from that node's Users. Then it walks the wanted list and puts each node at its own index, by Insert if it is new and by Move if it sits elsewhere. Take Groups holding 4, 9 and 12, with a new list of 12, 4 and 15. Group 9 is unlinked, which leaves 4 and 12; 12 moves to the front, 4 is then already in place, and 15 is inserted at index 2. The result follows the order of the relationships, as it does today. The insert index is always valid because the positions before it are filled by the wanted nodes already handled.

That reasoning needs the wanted list to hold each node only once, so the loop skips a node it has already collected. This is a visible difference in one odd case: two entries that resolve to the same group node put that node into Groups twice at present, and will put it there once. A user belongs to a group or does not, and Users already refuses the duplicate, so this brings the two sides into agreement.

For an entry without a domain folder, the loop now counts it and goes on. In the three-entry example the first and third groups are linked, the count is 1, and the same request with id 0 goes out once after the loop, however many entries failed. I send it last on purpose: if the answer were ever handled before the call returns, a nested RebuildGroups would find this one finished instead of half done. A domain folder that never arrives still leads to a request on each rebuild, just as it does now; I am not trying to limit that here.

The count becomes readable state through UnresolvedGroupCount, with HasUnresolvedGroups as the simple yes or no for a binding. Both are notified only when the number really changes, and they are set after the collections are in order, so a listener that reacts to the notification reads the final Groups. RefreshState uses the flag to repeat the request. I place that outside the write-permission condition, because RebuildGroups sends the identical request without checking it, and reading the group list does not change the user.

When there is no server folder, Groups ends up empty today, since it is cleared before the check. I keep that result but reach it by applying an empty wanted list, so the groups let go of the user as well. The count is set to zero in that case: a node outside a server tree is not waiting for a folder to load, and a positive count would make RefreshState send a request that is not sent today.

A group node that has been replaced in the tree is handled by the same comparison. If GetNode returns a new node for an identifier that Groups holds an older node for, the older one is not among the wanted nodes and is unlinked, while the new one takes its position. I compare nodes rather than identifiers for exactly this reason. The lookups are linear, which is acceptable for the number of groups one user is likely to have.

For callers, RebuildGroups keeps its signature, and Groups remains the same collection object with the same element type. What differs is the change notifications: Groups no longer raises a reset on each call, but individual removals, moves and inserts, or nothing at all if the membership is unchanged. A bound list handles these by itself. It still has to be checked whether some handler elsewhere reacts only to a reset, and whether group nodes also maintain Users by their own route; if they do, removing an absent user does no harm.

Tests should pin the two-sided result first: after a rebuild from groups 4 and 9 to group 9 alone, group 4 no longer lists the user and group 9 lists it exactly once. Next comes the middle entry without a folder, expecting two linked groups, a count of 1 and a single request, followed by a rebuild with the folder present that brings the count back to 0. A repeated rebuild with identical entries should raise no collection change on Groups or Users, and the reordering example above should end as 12, 4, 15. Finally, RefreshState on a node without write permission should send the group request only while the flag is set.

@@ -1,8 +1,11 @@
 /*
  * Represents a user account as a tree node in the admin console. Its commands for delete, rename,
  * password change and domain preview each turn into requests on AppContext.Manager. Node state
- * arrives through LoadFromRecord and RebuildGroups, and RebuildGroups links this user and its
- * group nodes in both directions, creating any missing group node under its domain folder. Write
+ * arrives through LoadFromRecord and RebuildGroups. RebuildGroups brings Groups in line with the
+ * relationships it is given: it links this user and its group nodes in both directions, creates
+ * any missing group node under its domain folder, and undoes both directions for a group the user
+ * has left. Entries whose domain folder is not in the tree yet are skipped and counted;
+ * HasUnresolvedGroups tells that the list is partial, and RefreshState then asks again. Write
  * permission comes from the folder reached through a ContainerNode parent; without one, delete and
  * rename do nothing and the read-only icon is shown. The preview dialog is held in selectWindow
  * while it is open, so BindPickerItems can fill it from outside.
@@ -32,7 +35,17 @@
 
         private bool _isReference;
 
+        /// <summary>
+        /// The groups this user belongs to, in the order of the last relationships. Each node in
+        /// here also lists this user in its Users; applyGroups keeps the two sides together.
+        /// </summary>
         private ObservableCollection<UserGroupNode> groups;
+
+        /// <summary>
+        /// How many relationships the last RebuildGroups call had to leave out because their
+        /// domain folder was missing.
+        /// </summary>
+        private int unresolvedGroupCount;
 
         private RelayCommand changePasswordCommand;
         private Nullable<DateTime> expirationTime;
@@ -40,6 +53,8 @@
         public UserNode(UserRecord res, ContainerNode serverNode)
             : base(res.ParentFolderID, serverNode) {
             // Groups starts empty and stays that way until RebuildGroups supplies relationships.
+            // This one collection is changed in place from then on and never replaced, so a view
+            // can stay bound to it.
             this.groups = new ObservableCollection<UserGroupNode>();
             this.LoadFromRecord(res);
         }
@@ -111,6 +126,31 @@
             get => this.groups;
         }
 
+        /// <summary>
+        /// Number of relationships that are missing from Groups because their domain folder was
+        /// not in the tree during the last rebuild. Zero means that Groups is complete.
+        /// </summary>
+        public int UnresolvedGroupCount {
+            get => this.unresolvedGroupCount;
+            private set {
+                // Rebuilds that end with the same count raise nothing.
+                if (this.unresolvedGroupCount == value) {
+                    return;
+                }
+
+                this.unresolvedGroupCount = value;
+                this.OnPropertyChanged("UnresolvedGroupCount");
+                this.OnPropertyChanged("HasUnresolvedGroups");
+            }
+        }
+
+        /// <summary>
+        /// True while Groups is only a part of the user's memberships.
+        /// </summary>
+        public bool HasUnresolvedGroups {
+            get => this.unresolvedGroupCount > 0;
+        }
+
         public ICommand ChangePasswordCommand {
             get {
                 if(this.changePasswordCommand == null) {
@@ -152,6 +192,12 @@
 
         public override void RefreshState() {
             this.OnPropertyChanged("HintMessage");
+            // A partial group list is asked for again. Like the request in RebuildGroups, this one
+            // does not depend on the write permission.
+            if (this.HasUnresolvedGroups) {
+                AppContext.Manager.ResGetGroupsbyUserID(0);
+            }
+
             // HintMessage is always re-raised, but the task and info refresh requests are sent
             // only when the user may be written.
             if (this.IsAdministratorWriteUsers) {
@@ -205,11 +251,17 @@
         }
 
         public void RebuildGroups(List<DomainEntry> relationships) {
-            // Groups is cleared first, so an early return below leaves it empty or holding only
-            // the entries already processed.
-            this.Groups.Clear();
+            // The wanted group nodes are collected first, while Groups still holds the previous
+            // membership. Only applyGroups changes the collections, so it can tell which groups
+            // the user has left.
+            List<UserGroupNode> wanted = new List<UserGroupNode>();
+            int unresolved = 0;
             FolderNode folder = this.ServerNode() as FolderNode;
             if (folder == null) {
+                // Outside a server tree the user has no groups and waits for none, so every
+                // link is undone and the count goes back to zero.
+                this.applyGroups(wanted);
+                this.UnresolvedGroupCount = 0;
                 return;
             }
 
@@ -221,10 +273,10 @@
                 if (node == null) {
                     domain = folder.GetNode<FolderNode>(ship.DomainID);
                     if (domain == null) {
-                        // When the domain folder is missing, groups are requested again with id 0
-                        // and the loop stops at this entry.
-                        AppContext.Manager.ResGetGroupsbyUserID(0);
-                        return;
+                        // When the domain folder is missing, only this entry is left out; the
+                        // entries after it are still handled.
+                        unresolved++;
+                        continue;
                     }
 
                     node = new UserGroupNode(ship, domain.Server);
@@ -233,12 +285,20 @@
                     node.LoadRelationship(ship);
                 }
 
-                this.Groups.Add(node);
-                // The IndexOf check keeps this user from being listed twice in the same group's
-                // Users.
-                if (node.Users.IndexOf(this) < 0) {
-                    node.Users.Add(this);
-                }
+                // Two entries for the same group count as one membership; applyGroups relies on
+                // each node being in the list only once.
+                if (!wanted.Contains(node)) {
+                    wanted.Add(node);
+                }
+            }
+
+            this.applyGroups(wanted);
+            this.UnresolvedGroupCount = unresolved;
+
+            // Groups are requested again with id 0, once for all entries left out. This comes
+            // last, so the node is in a finished state whenever the answer arrives.
+            if (unresolved > 0) {
+                AppContext.Manager.ResGetGroupsbyUserID(0);
             }
         }
 
@@ -250,6 +310,54 @@
 
             this.selectWindow.ItemsSource = items;
             this.selectWindow.IsReady = true;
+        }
+
+        /// <summary>
+        /// Makes Groups equal to the wanted nodes, in their order, and updates the Users of every
+        /// group that is joined or left. Memberships that stay as they are cause no change
+        /// notification on either side.
+        /// </summary>
+        private void applyGroups(List<UserGroupNode> wanted) {
+            this.unlinkGroupsExcept(wanted);
+
+            // After each step the positions up to i hold the wanted nodes up to i, so the index
+            // handed to placeGroup never lies behind the end of Groups.
+            for (int i = 0; i < wanted.Count; i++) {
+                this.placeGroup(wanted[i], i);
+                this.linkGroup(wanted[i]);
+            }
+        }
+
+        private void unlinkGroupsExcept(List<UserGroupNode> wanted) {
+            // Walking backwards keeps the indexes still to visit valid while entries are removed.
+            for (int i = this.Groups.Count - 1; i >= 0; i--) {
+                UserGroupNode node = this.Groups[i];
+                // Nodes are compared, not IDs: an old node that was replaced in the tree has to
+                // let go of this user as well.
+                if (wanted.Contains(node)) {
+                    continue;
+                }
+
+                this.Groups.RemoveAt(i);
+                node.Users.Remove(this);
+            }
+        }
+
+        private void placeGroup(UserGroupNode node, int index) {
+            int current = this.Groups.IndexOf(node);
+            if (current < 0) {
+                this.Groups.Insert(index, node);
+            } else if (current != index) {
+                this.Groups.Move(current, index);
+            }
+        }
+
+        private void linkGroup(UserGroupNode node) {
+            // The IndexOf check keeps this user from being listed twice in the same group's
+            // Users.
+            if (node.Users.IndexOf(this) < 0) {
+                node.Users.Add(this);
+            }
         }
 
         private void rename(object obj) {
